The upgrade test for the layout with groups stores a company-wide first-arrival greeting in the old settings, but only ever checks the group's own greeting. If the upgrade lost the company's text, nothing would fail. The test should also confirm that the company's greeting reaches a user who belongs to no group.

The old database in this test has a settings row 'msg_all_in_1st' with 'おはよう' and a group 5 whose greeting is 'やあ'. After the upgrade, the only greeting read back is the one for card BBBB000000000002, whose user is in group 5, and it is compared with 'やあ'. The group's text wins there, so 'おはよう' is written in and never looked at again. An upgrade that dropped that row would still satisfy the greeting check.

To see the company's value I need a user for whom no group greeting applies. The administrator already has NULL as group, but that card is stored with authority 9, and the lookup used here is for ordinary users. I prefer to add an ordinary user, card CCCC000000000003 with authority 1 and a NULL group, so that the two greetings differ only by group membership. Removing the group's greeting instead would give up the check that a group overrides the company, so both stay.

Reading a greeting takes a user lookup followed by GetAllMySoundInfo, and the test now needs that for two cards. I put it in a small helper next to Punches that takes the card id and returns strMsg_in_1st. It asserts that the lookup succeeds, so a user who did not come over fails there and not as a puzzling text mismatch. The existing lookup for BBBB000000000002 stays, because the group name check needs its shozoku.

With the present lines, BBBB000000000002 is expected to give 'やあ' and nothing expects 'おはよう'. With the new ones, BBBB000000000002 must still give 'やあ' and CCCC000000000003 must give 'おはよう'. That rests on the sound lookup falling back to the company's text for a user without a group, which is probably what it does but should be confirmed by running the test. The new user has no punches, so the expected count of 1 for BBBB000000000002 is unaffected.

@@ -96,6 +96,19 @@
         }
 
         /// <summary>
+        /// Returns the first-arrival greeting that applies to the card's user, looked up as an
+        /// ordinary user. The test fails if the card has no such user.
+        /// </summary>
+        private static string Greeting(string idm)
+        {
+            UserInfo u = new UserInfo();
+            Assert.True(new CUserInfo().GetUserFromFelicaID(idm, DakokuCom.AUTHORITY_TYPE_USER, ref u));
+            SoundInfo s = new SoundInfo();
+            new CSoundInfo().GetAllMySoundInfo(ref u, ref s);
+            return s.strMsg_in_1st;
+        }
+
+        /// <summary>
         /// Both CREATE statements are left open; each test appends the further columns of its
         /// layout and the closing parenthesis, so layout 12 passes Master11 + ", group_no INT)".
         /// </summary>
@@ -130,6 +143,8 @@
                 "INSERT INTO 初期設定 VALUES ('msg_all_in_1st', 'おはよう'), ('dakoku_sort', 'True'), ('hatarako_send_all', '1')",
                 "INSERT INTO T_GROUP VALUES (5, '営業', 'やあ')",
                 "INSERT INTO FeLiCaマスタ VALUES ('AAAA000000000001', '管理', 9, NULL), ('BBBB000000000002', '山田', 1, 5)",
+                // An ordinary user without a group, to whom only the company's greeting applies.
+                "INSERT INTO FeLiCaマスタ VALUES ('CCCC000000000003', '鈴木', 1, NULL)",
                 "INSERT INTO 出退勤テーブル VALUES ('BBBB000000000002', '20261201', '090000', 1, 0)");
             Upgrade();
             UserInfo u = new UserInfo();
@@ -137,9 +152,9 @@
             Assert.Equal("営業", new CSoshikiInfo().GetGroupName(u.shozoku));
             // The 'dakoku_sort' setting of 'True' comes over as the sort switch.
             Assert.True(new CDbConfig().chkSort());
-            SoundInfo s = new SoundInfo();
-            new CSoundInfo().GetAllMySoundInfo(ref u, ref s);
-            Assert.Equal("やあ", s.strMsg_in_1st);
+            // The group's greeting goes before the company's, which is left for the other user.
+            Assert.Equal("やあ", Greeting("BBBB000000000002"));
+            Assert.Equal("おはよう", Greeting("CCCC000000000003"));
             Assert.Equal(1, Punches("BBBB000000000002"));
         }
 
